The RMS Log test only ever squares off a sell of 5, so a log that always showed that side or that quantity would still pass. It also presses the emergency button just once. Nothing checks that the button offers something else beforehand, nor that the resume request is answered too, and each run leaves the emergency stop in force. Cover a square-off buy with a different quantity alongside the present sell, and cover the emergency button there and back, so that both sides of each are pinned. Every check made today must remain.

The test opens the log, presses the emergency button once, sends one market order flagged SQUAREOFF and checks the resulting lines. The order is filled with false and "5", and the expected line says SELL 5. Both halves of that check are fixed values, so it cannot tell a log that reports the order it received from one that prints the same side or quantity every time. A buy is the obvious missing half, because a short position is squared off by buying.

The emergency part is one-sided too. After the press the test expects "Emergency Start", but it never looks at the text beforehand, so a button that already read "Emergency Start" and ignored its answer would pass. The opposite request, the one that lets trading resume, is never sent. The test also finishes with the stop requested and not withdrawn, which matters more once the same test runs twice against what is probably one shared broker.

I turn the fact into a theory with two cases: false, SELL, "5" and true, BUY, "7". I choose a different quantity on purpose, so that the second case varies both the side and the number in the line. A second test method would repeat the whole set-up to change two arguments. Sending both orders into one open log would tie the checks to how far older lines move down, which is a separate question. The method keeps its name, since it still describes what happens, though a test runner now shows two cases under it.

For the sell, the values are as before: FillOrder gets false and "5", and the expected text is the same string, now put together from the side and the quantity. For the buy, FillOrder gets true and "7", and the line has to start with "Square-off NSE BUY 7" followed by the same scrip. I infer that true means buy from false producing SELL in the present check. That still has to be confirmed by running the case, as does the broker accepting a buy on this scrip.

The wait needs to change along with the cases. Today the loop ends as soon as the newest line contains "Square-off" anywhere. If a freshly opened log ever began with an earlier line such as the sell of 5, the buy case would stop waiting at once and fail on a line that is not its own. Waiting until the line starts with the expected text avoids that. The limit stays at 100 turns with a 50 ms sleep in each, and if the right line never comes, the StartsWith assertion still reports what is there instead. The comparison in the loop is ordinal, because this is fixed message text.

For the button I remember the text it offers at the start and require that it is not "Emergency Start". The first press must then give "Emergency Start" as it does now, and a second press at the very end must bring back the remembered text. I compare with the remembered text rather than spell out a second label, because the test only knows one label today. The second press comes after all the log checks, so the square-off is still sent while the stop is in force, exactly as now, and any line the resume request might write cannot shift the positions being checked. A small helper does the press and the comparison, so both directions go through the same handler call.

What the test should pin down is therefore the side and quantity in the listed line for both cases, the blue colour, the calculation completing and starting beneath it, and the button returning to its first offer. The title, the colour and the two calculation messages are checked as strictly as before, now for both cases. If a case fails halfway, the second press does not happen. I accept that, because pressing in a finally block could hide the first failure behind another one.

@@ -27,21 +27,32 @@
             finally { conn.m_ServerSettings[conn.ActiveConnType] = rv; }
         }
 
+        // Presses the emergency button; once its request is answered the button must offer the given action.
+        private static void PressEmergency(frmAutoSquareofflog log, Button emergency, string offered)
+        {
+            Forms.TheProgram.Call(log, "btnemergencystartstop_Click", emergency, System.EventArgs.Empty);
+            Assert.Equal(offered, emergency.Text);
+        }
+
         // The emergency button's request is answered (the button then offers the opposite); a square-off order (a market
         // order flagged SQUAREOFF, as the position window sends it) shows as the RMS calculation starting and completing,
-        // then as the log's newest line, in blue once executed.
-        [Fact]
-        public void EmergencyStopIsAnsweredAndASquareOffIsListed()
+        // then as the log's newest line with its own side and quantity, in blue once executed. Pressed again at the end,
+        // the emergency button is back at what it offered first.
+        [Theory]
+        [InlineData(false, "SELL", "5")]
+        [InlineData(true, "BUY", "7")]
+        public void EmergencyStopIsAnsweredAndASquareOffIsListed(bool buy, string side, string quantity)
         {
             using (frmAutoSquareofflog log = Open(session.Mdi))
             {
                 Assert.True(log.IsActiveMQConnection);
                 Button emergency = (Button)log.Controls.Find("btnemergencystartstop", true).Single();
-                Forms.TheProgram.Call(log, "btnemergencystartstop_Click", emergency, System.EventArgs.Empty);
-                Assert.Equal("Emergency Start", emergency.Text);
+                string offeredFirst = emergency.Text;
+                Assert.NotEqual("Emergency Start", offeredFirst);
+                PressEmergency(log, emergency, "Emergency Start");
 
                 ExchangeOrderForm form = session.Mdi.OrderfrmNSE;
-                form.FillOrder(false, "CASH", ProgramSession.Row("NSE", "2885"), null, "5", "");
+                form.FillOrder(buy, "CASH", ProgramSession.Row("NSE", "2885"), null, quantity, "");
                 ((ComboBox)form.Controls.Find("cmbPriceCond", true).Single()).SelectedValue = "MKT";
                 ((TextBox)form.Controls.Find("txtTranPwd", true).Single()).Text = "demo123";
                 OrderInfo info = new OrderInfo();
@@ -49,16 +60,21 @@
                 info.SetGetMisc3 = "SQUAREOFF";
                 Assert.Equal(0, new OMSWrapper().SendNewOrder(info));
 
-                for (int i = 0; i < 100 && (log.RMSAarryStuctmsg[1].Msg ?? "").IndexOf("Square-off") < 0; i++)
+                // Waits for this very order's line, not for just any square-off.
+                string expected = "Square-off NSE " + side + " " + quantity + " RELIANCE EQ";
+                for (int i = 0; i < 100 && !(log.RMSAarryStuctmsg[1].Msg ?? "").StartsWith(expected, System.StringComparison.Ordinal); i++)
                 {
                     Application.DoEvents();
                     Thread.Sleep(50);
                 }
                 MsgStruct line = log.RMSAarryStuctmsg[1];
                 Assert.Equal(" [NSE|TRADER1] ", line.MsgTitle);
-                Assert.StartsWith("Square-off NSE SELL 5 RELIANCE EQ", line.Msg);
+                Assert.StartsWith(expected, line.Msg);
                 Assert.Equal(Color.Blue, line.MsgColor);
                 Assert.Equal(new[] { "RMS Calculation Completed", "RMS Calculation Started" }, new[] { log.RMSAarryStuctmsg[2].Msg, log.RMSAarryStuctmsg[3].Msg });
+
+                // Last, so that the order above is squared off under the emergency stop and the next case starts without it.
+                PressEmergency(log, emergency, offeredFirst);
             }
         }
     }
